Every time the target is reported found, the model goes back to its starting pose, its animation is started again and another set of tap and gesture components is added, even if it is already on display. Any lost report ends everything, so a moment's dropout costs users their position in the sound and the placement they made by hand.

A repeated found report should leave a displayed model, its animation and its sound alone. Each target should also be able to allow a short dropout, in seconds, after which the model continues where it was. Without that setting, losing the target ends things at once, as today.

StartAugmentation does the same work on every call. It activates he, hides nv and nan, raises PanDuan.hunqingc, writes initPosition, initRotation and initScale back to the transform, and then adds a ModelSingleTap and a FingerEvent. Nothing in it asks whether the model is already on display. The tracker probably reports found more than once for a single sighting, for instance when a detected target becomes a tracked one, so this matters in ordinary use.

Suppose initPosition is (0, 0, 0) and the user has dragged the model to (0.2, 0, 0). With the present lines a second found report puts it back at (0, 0, 0) and leaves he with two ModelSingleTap and two FingerEvent components, so one finger movement is probably applied twice. What I want is for the model to stay at (0.2, 0, 0) with one of each.

The lost side is just as blunt. Unless StaticValue.isLock is set, OnTrackingLost calls StopAugmentation and HideObject straight away. A hand passing in front of the camera for a second and a half therefore ends everything, and a narration that was five seconds in has to start from zero when the card is seen again.

Both problems have one cause: the class has no notion of a running session. It only knows events. So I give it a small state with three values, None, Shown and Paused, and let the found and lost paths decide from that. A boolean for "already shown" would cure the first problem but could not tell a held model from a finished one, which the second needs.

For the dropout I add a public float, lostGraceTime, beside the other inspector settings. It defaults to 0, and the pause is taken only when it is above 0, so a target that does not set it ends on the first lost report as it does now. A negative value behaves like 0. The game card tests build a Pair target with HeTHEHandler by field, with He placed at [0,0,1]; a field they do not mention keeps its default, so that setup still gets an immediate end.

I considered simply delaying StopAugmentation and leaving the model visible meanwhile. That would leave a figure on screen with no target to hold it, and the sound would run on with nothing to look at. Hiding at once and pausing looks the same as a loss does today, and only the return differs. So HideObject still runs on the lost path, and PauseAugmentation holds the media.

For audio I pause only the sources that are playing and remember them, then call UnPause on exactly those. A source that something else had paused, or that had finished, is left alone. For the Animation I set each AnimationState speed to 0 and keep the old speed by state name. Calling Stop would lose the clip position, and I would rather not depend on what disabling the component does to it. The stored speeds have to come back on every way out of the pause, including when it runs out, because otherwise the next Play would show a frozen figure. That is why StopAugmentation resumes a paused session before it stops everything.

The gesture components need care too. he stays active during the pause, so an enabled FingerEvent could move a model nobody can see. I keep references to the two components and switch them off and on with the pause. The same references let StartAugmentation avoid adding a second set. StopAugmentation clears them, because a destroyed component survives until the end of the frame and a found report in that same frame must still get fresh ones. Whether ModelSingleTap has timers that run on while it is disabled still has to be checked.

PanDuan.hunqingc deserves its own thought, since NanTHEHandler reads it to decide whether to show its own model. Today it falls as soon as this target is lost, and I keep that by lowering it in PauseAugmentation. If it stayed up, another card would be blocked for the whole grace time. The consequence is that another handler may raise it while this one is paused, so when the pause runs out StopAugmentation must not lower it again. On a return, StartAugmentation raises it and hides nv and nan exactly as for a new start.

Some other code may also deactivate he while a session is open. In that case there is no sound or animation position worth continuing, so the found path checks he.activeSelf before activating it, and continues only if the model was still active. Otherwise it resets the pose and starts the media again, still without doubling the gesture components, because the reference to them is still held.

With lostGraceTime at 2, take a loss five seconds into the sound. If the card returns after 1.5 seconds, the source continues from five seconds and the model is still at (0.2, 0, 0), where the present lines would give zero seconds and (0, 0, 0). If it stays away for 2.5 seconds, the first Update in which the accumulated time reaches 2 ends the session, and the next sighting is a fresh start. A further lost report during those two seconds must neither restart the count nor end it early, so it does nothing beyond hiding again.

The lock keeps its meaning. A lost report while StaticValue.isLock is set still leaves the model and its media running. If the lock comes on while a session is already paused, the countdown carries on; nothing is on display to freeze, and holding a hidden model open for the length of a lock would surprise people. I put the countdown at the top of Update, ahead of the lock handling, so it runs either way.

One difference is worth saying plainly. If the first sound has finished and a second found report comes in, the present code plays it again, because isPlaying is then false. Afterwards it stays finished until a new session starts. That follows from leaving a displayed model alone, and a sound that replays because tracking quality shifted looks like an accident to me. The isPlaying check itself stays, since a source set to play on awake may already be running once he is activated.

A test should pin down several things: two found reports in a row leave one ModelSingleTap, one FingerEvent and a moved pose; a loss with lostGraceTime at 0 deactivates he immediately; a return inside the grace time keeps the pose and restores a nonzero animation speed; an expired pause leaves speeds restored for the next start; and an expiry does not lower hunqingc when someone else has raised it meanwhile.

@@ -5,8 +5,11 @@
  * that is undone. Start must run first, since it caches the pose, audio sources and Animation the
  * other methods reuse, and registers this object for tracking callbacks. The shared
  * StaticValue.isLock flag freezes the result, and PanDuan.hunqingc stays raised while the model is
- * shown.
+ * shown. A repeated found report leaves a shown model as it is. With lostGraceTime above zero, a
+ * lost target only pauses and hides the model at first; it is undone when that time runs out, and
+ * continues where it was if the target returns sooner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -36,6 +39,36 @@
         private Vector3 initPosition;
         private Quaternion initRotation;
         private Vector3 initScale;
+
+        /// <summary>
+        /// None: he is not in use. Shown: he is on display. Paused: the target is lost, and he
+        /// waits hidden for it to return within lostGraceTime.
+        /// </summary>
+        private enum Session
+        {
+            None,
+            Shown,
+            Paused
+        }
+
+        private Session session = Session.None;
+        /// <summary>
+        /// Seconds spent in the current pause.
+        /// </summary>
+        private float pausedTime;
+        /// <summary>
+        /// The sources that were playing when the pause began; only these are continued.
+        /// </summary>
+        private readonly List<AudioSource> pausedSources = new List<AudioSource>();
+        /// <summary>
+        /// Speed of each animation state before the pause set it to zero, by state name.
+        /// </summary>
+        private readonly Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+        /// <summary>
+        /// The gesture components of the current session, or null when there are none.
+        /// </summary>
+        private ModelSingleTap singleTap;
+        private FingerEvent fingerEvent;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region PUBLIC_MEMBER_VARIABLES
@@ -71,6 +104,12 @@
  
         public bool needRotate = true;
 
+        /// <summary>
+        /// Seconds a lost target may take to return before the model is stopped and reset. Zero or
+        /// less stops it as soon as the target is lost.
+        /// </summary>
+        public float lostGraceTime = 0f;
+
 
         #endregion // PUBLIC_MEMBER_VARIABLES
 
@@ -116,6 +155,17 @@
 
         void Update()
         {
+            // The pause runs out even while locked, since a paused model is not on display.
+            if (session == Session.Paused)
+            {
+                pausedTime += Time.deltaTime;
+                if (pausedTime >= lostGraceTime)
+                {
+                    StopAugmentation();
+                    HideObject();
+                }
+            }
+
             // While locked, the image target is disabled. On the first frame after unlocking, the
             // model is stopped and hidden before the target is re-enabled, so it comes back only
             // on a new found event.
@@ -188,7 +238,15 @@
             // While locked, a lost event leaves the model active and its media playing.
             if (!StaticValue.isLock)
             {
-                StopAugmentation();
+                // A further lost event during a pause neither ends it nor restarts its count.
+                if (session == Session.Shown && lostGraceTime > 0f)
+                {
+                    PauseAugmentation();
+                }
+                else if (session != Session.Paused)
+                {
+                    StopAugmentation();
+                }
                 HideObject();
             }
 
@@ -199,27 +257,46 @@
         {
             if (he != null)
             {
+                // If other code deactivated he in the meantime, its media positions are gone and
+                // the model starts afresh.
+                bool continued = session != Session.None && he.activeSelf;
+
                 he.SetActive(true);
                 // Showing he hides nan and nv, whichever handler activated them.
                 nv.SetActive(false);
                 nan.SetActive(false);
-                // Stays true until StopAugmentation; NanTHEHandler reads it when deciding whether
-                // to show its own model.
+                // Stays true until the model is paused or stopped; NanTHEHandler reads it when
+                // deciding whether to show its own model.
                 PanDuan.hunqingc = true;
                 Debug.Log("ehheheheheheheheheheheheehehehehheheheheheehheeheh");
+
+                if (session == Session.Paused)
+                {
+                    ResumeAugmentation();
+                }
+                session = Session.Shown;
+
+                // Pose, gestures and media are set up only when the model starts afresh.
+                if (continued)
+                {
+                    return;
+                }
+
                 he.transform.localPosition = initPosition;
                 he.transform.localRotation = initRotation;
                 he.transform.localScale = initScale;
 
-                // The gesture components are added on each found event and removed in
-                // StopAugmentation, so they exist only while the model is shown.
-                if (needGesture)
+                // The gesture components are added once per session and removed in
+                // StopAugmentation, so there is never more than one set of them.
+                if (needGesture && fingerEvent == null)
                 {
                     ModelSingleTap model = he.AddComponent<ModelSingleTap>();
+                    singleTap = model;
                     model.animationLoop = twoAnimationLoop;
                     model.audioLoop = twoAudioLoop;
 
                     FingerEvent ppp = he.AddComponent<FingerEvent>();
+                    fingerEvent = ppp;
                     ppp.needScale = needScale;
                     ppp.needTranslate = needTranslate;
                     ppp.needRotate = needRotate;
@@ -232,8 +309,8 @@
                     animation.Play();
                 }
 
-                // Skipped if the first source is already playing, so a repeated found event does
-                // not restart the sound.
+                // Skipped if the first source is already playing, as one set to play on awake may
+                // be once he is activated.
                 if (musics != null && musics.Length > 0 && !musics[0].isPlaying)
                 {
                     musics[0].loop = firstAudioLoop;
@@ -242,10 +319,90 @@
             }
         }
 
+        /// <summary>
+        /// Holds the media and gestures of a shown model so that ResumeAugmentation can continue
+        /// them. The pose is left alone, and he stays active so the sources keep their positions.
+        /// </summary>
+        private void PauseAugmentation()
+        {
+            if (musics != null)
+            {
+                for (int i = 0; i < musics.Length; i++)
+                {
+                    if (musics[i].isPlaying)
+                    {
+                        musics[i].Pause();
+                        pausedSources.Add(musics[i]);
+                    }
+                }
+            }
+
+            if (animation != null)
+            {
+                foreach (AnimationState state in animation)
+                {
+                    pausedSpeeds[state.name] = state.speed;
+                    state.speed = 0f;
+                }
+            }
+
+            SetGesturesEnabled(false);
+
+            // Lowered at once so that another target can show its model during the pause.
+            PanDuan.hunqingc = false;
+            pausedTime = 0f;
+            session = Session.Paused;
+        }
+
+        /// <summary>
+        /// Undoes the holds of PauseAugmentation; the caller sets the session and the flag.
+        /// </summary>
+        private void ResumeAugmentation()
+        {
+            foreach (AudioSource source in pausedSources)
+            {
+                source.UnPause();
+            }
+            pausedSources.Clear();
+
+            if (animation != null)
+            {
+                foreach (AnimationState state in animation)
+                {
+                    float speed;
+                    if (pausedSpeeds.TryGetValue(state.name, out speed))
+                    {
+                        state.speed = speed;
+                    }
+                }
+            }
+            pausedSpeeds.Clear();
+
+            SetGesturesEnabled(true);
+        }
+
+        private void SetGesturesEnabled(bool value)
+        {
+            if (singleTap != null)
+            {
+                singleTap.enabled = value;
+            }
+            if (fingerEvent != null)
+            {
+                fingerEvent.enabled = value;
+            }
+        }
+
         private void StopAugmentation()
         {
             if (he != null)
             {
+                // Gives the animation its speeds back before the next start needs them.
+                if (session == Session.Paused)
+                {
+                    ResumeAugmentation();
+                }
+
                 if (animation != null)
                 {
                     animation.Stop();
@@ -271,7 +428,16 @@
                 he.transform.localScale = initScale;
                 he.SetActive(false);
 
-                PanDuan.hunqingc = false;
+                singleTap = null;
+                fingerEvent = null;
+
+                // A pause has already lowered the flag, and another handler may have raised it
+                // since.
+                if (session != Session.Paused)
+                {
+                    PanDuan.hunqingc = false;
+                }
+                session = Session.None;
             }
         }
 
